The font settings and button link models don't report changes reliably. Every assignment to a font property or to a link's auto-start flag raises PropertyChanged, even when the value stays the same, so listeners do work for nothing. Assigning a link's BtnId raises nothing at all, so a listener never learns that the link points at another button.

PropertyChanged should fire exactly when a value really changes, for every property of both types, BtnId included. Assigning an equal value should be silent. Both types should follow one shared rule, and stored data must keep its present form.

FontInfo and ButtonLink are both observable models, but their notifications can't be trusted in either direction. The setters of FaceName, FontSize, Italic, Bold and AutoStart store the value and call OnPropertyChanged without looking at what was there before. BtnId is an auto-property, so it never calls OnPropertyChanged. A listener hears about changes that did not happen on five properties, and misses the real ones on the sixth.

The false notifications matter because of how these objects get filled. The database converter writes a page's font settings one property at a time, and a refresh that brings back the same values raises an event for each of them. Whatever listens to a font, probably something that redraws text or marks a page as modified, can't tell such a refresh from an edit.

The silent BtnId is the worse half. ButtonLink exists to say which button is linked and whether it starts automatically, and the id is the more important of the two. The button view model subscribes to PropertyChanged on its links, and the link view model finds the linked button by comparing ids with BtnId. If the id is reassigned on a live link, the subscriber gets nothing and can go on presenting the old target.

Both faults share a cause: each class carries its own copy of the event and of OnPropertyChanged, and every setter has to remember to use it properly. The two copies differ only in the spelling of the parameter name. Neither offers a way to compare and store, so the easiest setter to write is one that always notifies, or an auto-property that never does.

I could put a comparison in each setter and give BtnId a backing field. That is the smallest answer, but it spreads the same test over six setters and keeps both copies of the event code, so the next property can drift again just as easily. A private helper in each class has the same weakness in milder form. I prefer one small abstract base, NotifyingModel, that owns the event, the OnPropertyChanged hook and a SetProperty method. Each setter then becomes a single call, and the rule lives in one place.

SetProperty takes the backing field by reference and compares it with the incoming value through EqualityComparer<T>.Default. If they are equal it returns; otherwise it writes the field and then raises the event under the caller's name, which CallerMemberName supplies just as it does for OnPropertyChanged today. Writing before raising keeps the present order, so a handler that reads the property sees the new value.

The default comparer suits all three property types involved. Strings compare by exact content and accept null, so moving FaceName from "Arial" to "arial" counts as a change, and a BtnId that goes from null to null is silent. For floats, the comparer treats NaN as equal to NaN, which a plain == would not, so a strange size can't cause an endless series of notifications. I don't want a tolerance for FontSize: a model should report any difference it stores, and rounding is a matter for whoever displays the size.

Take a font whose FontSize is 1.0 and assign 1.0 to it. Under the present lines the field is rewritten and one PropertyChanged with the name "FontSize" goes out; under the new ones nothing goes out. Assign 2.0 and both versions store 2.0 and raise exactly one event. Now take a link whose BtnId is "a" and assign "b". Today the id changes with no event; afterwards it changes and a single event named "BtnId" follows. Assigning "b" once more is silent.

Serialization needs care, because both classes are data contracts. DataContractSerializer refuses a contract type whose base class has neither a DataContract nor a Serializable attribute, so a plain base would compile and then fail at run time on the first save or load. NotifyingModel therefore carries DataContract itself. It has no data members, so it contributes no elements, and FontInfo and ButtonLink keep their own contract namespace and member names. BtnId stays a DataMember property under the same name, and its new backing field is not marked, so the stored form stays as it is.

Loading goes through the property setters, and the serializer creates the object without running field initializers. While a font is being read, _faceName starts as null and _fontSize as 0, and SetProperty compares against those. A stored value equal to the raw default is skipped, but the field already holds it, so the result is the same as with an unconditional write. The base keeps no state that an initializer would have to set up, so it is safe in that situation too.

For existing callers the surface stays compatible. Both types still implement INotifyPropertyChanged, now through the base, and subscribing and unsubscribing compile as before. OnPropertyChanged is still protected and virtual, so a subclass that overrides it keeps working, though it is now called only for real changes. The property names, their types and the property-editor and undo attributes don't move.

Two consequences deserve a check in the rest of the program. A handler subscribed to a link now receives "BtnId" as well as "AutoStart"; if it assumes that any event means the auto-start flag, it needs to look at the property name. Similarly, if the undo mechanism behind UndoRedoMember listens to PropertyChanged, it probably begins to notice id changes, which looks like what the attribute on BtnId intends. Code that assigns an equal value purely to force a refresh would lose that side effect; I expect none, but it is worth a search.

Some comments have to follow the behaviour. The header says that notifying setters raise the event on every assignment, and the summary on BtnId says that it raises none; both become false. The summary on the ButtonLink constructor says that AutoStart's notification fires, which will hold only when the argument is true, since the flag starts as false. It should say that only values differing from the defaults raise the event, and that no handler can be attached at that point anyway.

Tests should pin the rule for each property of both types: a different value raises exactly one event with the right name, an equal value raises none, and a handler reads the new value from inside the event. BtnId deserves cases for null to an id, one id to another, and the same id twice. A round trip of both types through DataContractSerializer is the most valuable addition, because it catches a missing contract attribute on the base, and comparing its output with XML written beforehand shows that saved data remains readable.

@@ -1,8 +1,9 @@
 /*
  * Defines two observable, serializable model types: font settings shown in the property editor,
- * and a link to a button id with an auto-start flag. The setters of notifying properties raise
- * PropertyChanged on every assignment, whether or not the value changed.
+ * and a link to a button id with an auto-start flag. Both derive from NotifyingModel, whose
+ * SetProperty raises PropertyChanged only when an assignment really changes the value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using CommonAttributes;
@@ -10,6 +11,38 @@
 
 namespace NJM.Model
 {
+    /// <summary>
+    /// Common base of the observable model types below. It carries DataContract because the
+    /// serializer rejects a contract type whose base class has no such attribute. It has no data
+    /// members, so it adds nothing to the stored form of the derived types.
+    /// </summary>
+    [DataContract]
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only if the
+        /// value differs from the one held by the field. The field is written first, so handlers
+        /// already read the new value.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     #region Fonty
     /// <summary>
     /// The Tab and GroupForTab attributes declare the TabCommon tab and its GroupCommon group,
@@ -18,17 +51,14 @@
     [DataContract(Namespace = "solrovan.ru/factorylib")]
     [Tab("TabCommon", typeof(Properties.Resources))]
     [GroupForTab("GroupCommon", typeof(Properties.Resources), "TabCommon")]
-    public class FontInfo : INotifyPropertyChanged
+    public class FontInfo : NotifyingModel
     {
         [DataMember, PropertyItem("FontFamily", typeof(Properties.Resources), EditorId = "FontFaceEditor"), GroupForItem("GroupCommon")]
         public string FaceName
         {
             get { return _faceName; }
 
-            set
-            {
-                _faceName = value; OnPropertyChanged();
-            }
+            set { SetProperty(ref _faceName, value); }
         }
 
         [DataMember, PropertyItem("FontSize", typeof(Properties.Resources)), GroupForItem("GroupCommon")]
@@ -36,11 +66,7 @@
         {
             get { return _fontSize; }
 
-            set
-            {
-                _fontSize = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _fontSize, value); }
         }
 
         [DataMember, PropertyItem("FontItalic", typeof(Properties.Resources)), GroupForItem("GroupCommon")]
@@ -48,11 +74,7 @@
         {
             get { return _italic; }
 
-            set
-            {
-                _italic = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _italic, value); }
         }
 
         [DataMember, PropertyItem("FontBold", typeof(Properties.Resources)), GroupForItem("GroupCommon")]
@@ -60,11 +82,7 @@
         {
             get { return _bold; }
 
-            set
-            {
-                _bold = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _bold, value); }
         }
 
 
@@ -88,30 +106,23 @@
         private bool _bold;
         string _faceName = "Arial";
         float _fontSize = 1.0f;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
     #endregion Fonty
 
     [DataContract(Namespace = "solrovan.ru/factorylib")]
-    public class ButtonLink : INotifyPropertyChanged
+    public class ButtonLink : NotifyingModel
     {
         /// <summary>
-        /// BtnId is an auto-property and raises no change notification, unlike AutoStart.
+        /// Id of the button the link points at. Listeners are told when the link is moved to
+        /// another button, just as they are for AutoStart.
         /// </summary>
         [UndoRedoMember]
         [DataMember]
         public string BtnId
         {
-            get;
+            get { return _btnId; }
 
-            set;
+            set { SetProperty(ref _btnId, value); }
         }
 
 
@@ -121,13 +132,10 @@
         {
             get { return _autoStart; }
 
-            set
-            {
-                _autoStart = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _autoStart, value); }
         }
 
+        private string _btnId;
         private bool _autoStart;
 
         public ButtonLink()
@@ -135,22 +143,13 @@
         }
 
         /// <summary>
-        /// Sets both values through their properties, so AutoStart's notification fires, though no
-        /// handler can be attached yet.
+        /// Sets both values through their properties. Only values that differ from the defaults,
+        /// null and false, raise a notification, and no handler can be attached yet.
         /// </summary>
         public ButtonLink(string id, bool auto_start)
         {
             BtnId = id;
             AutoStart = auto_start;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property_name = null)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(property_name));
-        }
     }
 }
